Several decisions in the reward class take more branches than they need. The name-with-count text writes out the same present format five times and looks up each kind's name for itself, though a name-only lookup already exists. If one kind's name changes, the two texts can drift apart. The rare flag, the image fallback for explicitly built rewards, the item and gold resource groups, and the free-gold total are also longer than their rules. Please state each rule once. Every name, flag, image name, group and total must come out as it does today.

The part that matters most is GetRewardName. For unit, map, item, gold and unit piece it finds a name and puts it with rewardCount into Common_Present_Base_Format, so the same string.Format call stands there five times with only the middle argument different. Avatar and vehicle fetch a master record and return its bare name. The real decision is which of two shapes the text takes, but it is buried under seven separate lookups.

Those lookups are also a second source for something the program already has. GetRewardNameOnly takes a kind and an ID and returns the name alone, and the present receive result item uses it for its label, while PresentListData gets its text from GetRewardName. If someone changes how a unit piece is named in one method and forgets the other, the same reward reads differently in two places. So I want GetRewardName to decide only on the format and leave the name to GetRewardNameOnly.

That rests on the two methods agreeing today, which I have to check kind by kind before relying on it: the master name for unit, item, avatar and vehicle, the Common_Map text for map, Common_CountFormat_Fame for gold, and the unit name followed by Common_Format_Piece for a piece. Experience stays out of it. Its branch formats only the count through Common_Exp_Base_Format and never uses a name, so routing it through the name lookup would only add a call whose result is thrown away.

Take a unit whose master name is Miner, with a count of 3. At present the unit branch fetches the record and formats Miner and 3 into the present format. Afterwards the shared branch asks GetRewardNameOnly for Miner and passes the same two arguments to the same format. For an avatar named Red Coat with a count of 3, the present branch returns Red Coat with no count, and the avatar and vehicle branch still does. That is why those two kinds need their own group: folding them in with the other five would suddenly show a count.

One small difference in order is that the present format text is now fetched before the master record for units, items and pieces, where today the record comes first. TextGetter.Get is probably a plain lookup, so nobody should notice. A missing master record still fails when its name is read, assuming GetRewardNameOnly reads it without a guard, and I do not want to add one here because that would change what callers get.

I considered a table from kind to a name function instead of the switch. It would remove the case labels, but it would need delegates and a separate rule for which kinds carry a count, which is more machinery than the problem deserves. Stacked case labels say the same thing in the style this class already uses.

The resource group method has a small version of the same repetition: item and gold each have a branch, and both assign ResourceManager.eSubGroupId.Item. Letting the two labels share one body makes it plain that gold uses the item group on purpose. Unit piece keeps its own branch right after them.

In the dictionary constructor the rare flag is an if and an else that together mean the key is present and its value is 1. A single condition with && says that directly. The key test still comes first, so GetDictData is not called when rareTreasureFlag is absent. A dictionary without the key gives false, a value of 1 gives true, and a value of 2 gives false, all as now. The explicit-value constructor stores _rewardImg, tests the property it has just set, and may then overwrite it. Choosing the value once is clearer, and it must keep the IsNullOrEmpty test, because ItemExchangeAvatarView passes string.Empty and expects the derived image name, just as a null does.

The gold total uses a switch with one useful case and an empty default, around an inner test on the ID. That is one condition on two fields, so an if joining them with && is enough. With two free-gold items of 30 and 20 and an unrelated item of 5, the present loop adds 30 and 20, skips the 5 and reaches 50, and the joined condition does the same. A reward of another kind whose ID happens to equal ITEM_FREE_GOLD_ID is still skipped, because the kind test remains. I keep calling Count, so the cast to an unsigned value stays where it is.

Tests should pin the results and not the shape. The most useful one runs every kind through GetRewardName with a count above 1 and checks the exact text, in particular that avatar and vehicle show no count and experience still uses its own format. Beside it I would check the rare flag for a missing key, 1 and another value, the image name for null, empty and supplied strings, the group for item and gold, and a gold total over a mixed list that includes a non-item reward with the free-gold ID.

@@ -100,14 +100,8 @@
 		rewardId = DataGetter.GetDictData<uint>(data, "rewardId");
 		rewardCount = DataGetter.GetDictData<int>(data, "rewardCount");
 		// Only the value 1 counts as rare, and a missing key gives false.
-		if (data.ContainsKey("rareTreasureFlag") == true)
-		{
-			rareTreasureFlag = DataGetter.GetDictData<int>(data, "rareTreasureFlag") == 1;
-		}
-        else
-        {
-            rareTreasureFlag = false;
-        }
+		rareTreasureFlag = data.ContainsKey("rareTreasureFlag") == true
+			&& DataGetter.GetDictData<int>(data, "rareTreasureFlag") == 1;
 
 		// 画像名がサーバ応答に含まれているか
 		if (data.ContainsKey("rewardImg") == true)
@@ -143,14 +137,10 @@
 		rewardId = _id;
 		rewardCount = _count;
 		rareTreasureFlag = false;
-		rewardImg = _rewardImg;
-
-		// イベント報酬取得に含まれていなかった
-		if (String.IsNullOrEmpty(rewardImg) == true)
-		{
-			// イベント報酬に含まれない場合、ローカルのマスタから取得
-			this.rewardImg = GetRewardImageName(rewardKind, rewardId);
-		}
+		// イベント報酬に含まれない場合、ローカルのマスタから取得
+		rewardImg = String.IsNullOrEmpty(_rewardImg) == true
+			? GetRewardImageName(rewardKind, rewardId)
+			: _rewardImg;
 
 	}
 
@@ -284,30 +274,17 @@
 		switch (rewardKind)
 		{
 			case (int)TorokkoConst.eRewardType.UNIT:
-				MasterUnit.MasterUnitData unitData = MasterUnit.Get (rewardId.ToString ());
-				result = string.Format(TextGetter.Get("Common_Present_Base_Format"),unitData.name,rewardCount);
-				break;
 			case (int)TorokkoConst.eRewardType.MAP:
-				result = string.Format(TextGetter.Get("Common_Present_Base_Format"),TextGetter.Get("Common_Map"),rewardCount);
-				break;
 			case (int)TorokkoConst.eRewardType.ITEM:
-				MasterItem.MasterItemData itemData = MasterItem.Get (rewardId.ToString ());
-				result = string.Format(TextGetter.Get("Common_Present_Base_Format"),itemData.name,rewardCount);
-				break;
 			case (int)TorokkoConst.eRewardType.GOLD:
-				result = string.Format(TextGetter.Get("Common_Present_Base_Format"),TextGetter.Get("Common_CountFormat_Fame"),rewardCount);
-				break;
 			case (int)TorokkoConst.eRewardType.UNIT_PIECE:
-				MasterUnit.MasterUnitData pieceData = MasterUnit.Get (rewardId.ToString ());
-				result = string.Format(TextGetter.Get("Common_Present_Base_Format"),pieceData.name + TextGetter.Get("Common_Format_Piece"),rewardCount);
+				// The name itself always comes from GetRewardNameOnly.
+				result = string.Format(TextGetter.Get("Common_Present_Base_Format"),GetRewardNameOnly(rewardKind, rewardId),rewardCount);
 				break;
 			case (int)TorokkoConst.eRewardType.AVATAR:
-				MasterUnitAvatar.MasterUnitAvatarData avaterData = MasterUnitAvatar.Get( rewardId.ToString() );
-				result = avaterData.name;
-				break;
 			case (int)TorokkoConst.eRewardType.VEHICLE:
-				MasterVehicle.MasterVehicleData vehicleData = MasterVehicle.Get (rewardId.ToString ());
-				result = vehicleData.name;
+				// These kinds are shown without a count.
+				result = GetRewardNameOnly(rewardKind, rewardId);
 				break;
 			case (int)TorokkoConst.eRewardType.EXP:
 				result = String.Format( TextGetter.Get( "Common_Exp_Base_Format" ), rewardCount );
@@ -335,8 +312,6 @@
 				result = ResourceManager.eSubGroupId.Map;
 				break;
 			case (int)TorokkoConst.eRewardType.ITEM:
-				result = ResourceManager.eSubGroupId.Item;
-				break;
 			case (int)TorokkoConst.eRewardType.GOLD:
 				result = ResourceManager.eSubGroupId.Item;
 				break;
@@ -365,16 +340,10 @@
 		for (int i = 0; i < rewardList.Count; i++)
 		{
 			var reward = rewardList[i];
-			switch (reward.rewardKind)
+			if (reward.rewardKind == (byte)TorokkoConst.eRewardType.ITEM
+				&& reward.rewardId == TorokkoConst.ITEM_FREE_GOLD_ID)
 			{
-				case (byte)TorokkoConst.eRewardType.ITEM:
-					if (reward.rewardId == TorokkoConst.ITEM_FREE_GOLD_ID)
-					{
-						resultValue += reward.Count ();
-					}
-					break;
-				default:
-					break;
+				resultValue += reward.Count ();
 			}
 		}
 
